The start tests only ever register and log in one account, "zilong". A login that mixes up accounts would go unnoticed: a new account could land in the main city because somebody else already has a role, or a finished one could lose its place after another login. Nothing checks either that the server does not know an account before it is registered. Please cover two accounts at different stages of creation within one session, each logging in to the scene its own progress calls for. The existing new-account case must keep all its checks.

The new-account test walks one player through registration, login, role and first general. It waits for the server to know "zilong", waits for Scene_Lobby, creates the role "Zilong", waits for Scene_Tutorial, picks general 1085 and waits for one general to arrive. Every step concerns the same account, so the test shows that the path exists, but not that the path belongs to the account that walked it.

Two gaps follow. The first is in registration: the wait on HasAccount("zilong") is satisfied at once if the server answers true for any name, or if the account is left over from something earlier. The second is in login: with a single account, a scene chosen from the account's own state cannot be told apart from a scene chosen because some role exists somewhere on the server.

A second account in the same session closes the login gap. I register "zilong" and "yunchang" first, then log zilong in and take him through role and general. Next yunchang logs in and has to reach Scene_Lobby, because he has no role. Finally zilong logs in again and has to reach Scene_Info. The order matters: each wait asks for a scene other than the one the previous step waited for, so none of them should be met by the scene already on display.

I register both accounts before any login because that is the point at which the current test registers its only one. Registering from the middle of the game might work too, but it probably depends on which connection is open then, and that is a different question from the one I want answered. I also leave yunchang without a role on purpose. Giving him one would bring in the generals held on the client, and whether those are emptied between two accounts still has to be checked before a test leans on a count of exactly one.

Writing the second scenario out in full would repeat nearly the whole creation sequence, so I move the three steps into small static helpers: registering, logging in to an expected scene, and creating a role with its first general. The existing test then reads as the same sequence, with the same calls, arguments and waits in the same order. Its check on 1085 stays in the test body. The general stays a literal inside the helper, since both scenarios choose the same one and a parameter would have only one value.

The registration helper also closes the first gap. Before sending anything it asserts that the server does not know the account, and only then sends the request and waits. Both scenarios get this, and for "yunchang" it says a little more: he must still be unknown after "zilong" has been registered.

Take a server that answers HasAccount with true for every name. With the present lines, the wait for "zilong" passes immediately and says nothing; with the new ones, the assertion before the request fails. Take a login that sends everyone to the main city once any role exists. Today only zilong logs in, he rightly ends up in the city, and the test passes. In the new scenario, yunchang's login with "blade" waits for Scene_Lobby and never gets there. I expect GameSession.Run to fail when its condition is never met, as the existing waits already depend on that.

The last assertion, that Player.Instance.name is "Zilong", is the weaker half of the new test. Since yunchang never creates a role, the name could simply have survived from zilong's first login. The scene carries the proof there, and the name only guards against the second login blanking or replacing it. What the test should pin down is the pair of destinations: the lobby for the account without a role, and the city for the one that has finished creation, even after someone else has logged in between.

@@ -29,23 +29,31 @@
 	{
 		using (var session = new GameSession())
 		{
-			// RegisterUI, then its OnCreateAccount
-			NetMsg.SendCreateAccountRpt("zilong", "spear");
-			GameSession.Run(() => session.Server.HasAccount("zilong"));
-			NetworkManager.Instance.SetUserInfo("zilong", "spear", LoginTypes.AccountLogin);
-			NetworkManager.Instance.StartLogin();
-			GameSession.Run(() => GameSession.InScene(SceneDefine.Scene_Lobby));
-
-			// CreateNameUI, whose role's basic info starts the tutorial, then CreateGeneralUI after it
-			NetMsg.SendCreateRoleRpt("Zilong", "");
-			GameSession.Run(() => GameSession.InScene(SceneDefine.Scene_Tutorial));
-			NetMsg.SendCreateGeneralRpt(1085);
-			GameSession.Run(() => Player.Instance.getGeneralArray().Count == 1);
+			CreateAccount(session, "zilong", "spear");
+			LogIn("zilong", "spear", SceneDefine.Scene_Lobby);
+			CreateRoleAndGeneral("Zilong");
 			Assert.Equal(1085, Player.Instance.getGeneralArray()[0].generalInfo.ID);
 
 			// the next login goes to the main city
 			NetworkManager.Instance.StartLogin();
 			GameSession.Run(() => GameSession.InScene(SceneDefine.Scene_Info));
+			Assert.Equal("Zilong", Player.Instance.name);
+		}
+	}
+
+	[Fact]
+	public void EachAccountLogsInToTheSceneItsOwnCreationHasReached()
+	{
+		using (var session = new GameSession())
+		{
+			CreateAccount(session, "zilong", "spear");
+			CreateAccount(session, "yunchang", "blade");
+			LogIn("zilong", "spear", SceneDefine.Scene_Lobby);
+			CreateRoleAndGeneral("Zilong");
+
+			// yunchang has no role yet, and his login leaves zilong's in place
+			LogIn("yunchang", "blade", SceneDefine.Scene_Lobby);
+			LogIn("zilong", "spear", SceneDefine.Scene_Info);
 			Assert.Equal("Zilong", Player.Instance.name);
 		}
 	}
@@ -67,4 +75,28 @@
 			Assert.Equal(-360f, fx.transform.localPosition.y, 3);
 		}
 	}
+
+	private static void CreateAccount(GameSession session, string account, string password)
+	{
+		// RegisterUI; its OnCreateAccount is the login that follows
+		Assert.False(session.Server.HasAccount(account));
+		NetMsg.SendCreateAccountRpt(account, password);
+		GameSession.Run(() => session.Server.HasAccount(account));
+	}
+
+	private static void LogIn(string account, string password, SceneDefine scene)
+	{
+		NetworkManager.Instance.SetUserInfo(account, password, LoginTypes.AccountLogin);
+		NetworkManager.Instance.StartLogin();
+		GameSession.Run(() => GameSession.InScene(scene));
+	}
+
+	private static void CreateRoleAndGeneral(string name)
+	{
+		// CreateNameUI, whose role's basic info starts the tutorial, then CreateGeneralUI after it
+		NetMsg.SendCreateRoleRpt(name, "");
+		GameSession.Run(() => GameSession.InScene(SceneDefine.Scene_Tutorial));
+		NetMsg.SendCreateGeneralRpt(1085);
+		GameSession.Run(() => Player.Instance.getGeneralArray().Count == 1);
+	}
 }
